Statistics2D returns numbers that mean nothing when it has nothing sound to compute from. If the mask selects no cells, Rrms comes back as NaN and Rmax as negative infinity. A selected height that is NaN or infinite spoils the results just as silently. Constructing the object or calling Update on such input should fail with an error that says what is wrong: an empty grid, a mask that selects nothing, or how many selected heights are unusable and where the first one is. A failed Update must leave the earlier statistics intact. Results for sound input stay as they are.

The trouble starts with how the calculations end. CalculateRMS divides its total by the number of true cells and takes the square root, and its own comment admits that with no true cells this is 0.0 / 0, which is NaN. CalculateRmax admits something similar: the range becomes negative infinity minus positive infinity. So the present code knows about the degenerate case, writes it down, and then stores the result in a field as if it were a statistic.

A caller has no good way to tell. PlugInHistogram constructs the object from its masked input, calls Update, and takes the dictionary from GetStatistics. Nothing in that sequence signals that the numbers are void, and a peak-to-valley range of negative infinity is not even consistent with the NaN next to it. A person looking at such values has to guess whether the mask, the data or the arithmetic is to blame.

There is a second way into the same state. One selected cell holding NaN makes any sum it enters NaN, so RMS is lost however many good heights surround it, and the other statistics probably go the same way. An infinite height does similar damage. This is harder to diagnose than an empty mask, because the mask looks fine and the offending cell may be one among very many.

Take a grid of two columns and two rows with heights 1, 2, 3 and 4 and a mask that is false everywhere. Today the constructor succeeds, m_dRMS is NaN and m_dRmax is negative infinity. With the check in place the constructor throws an InvalidOperationException that reads "Cannot compute height statistics: the mask selects none of the cells in a grid of 2 columns and 2 rows." That tells the user to look at the mask and nowhere else.

Now take the same size of grid with every mask entry true, heights 1 and 2 in column 0, and NaN and 4 in column 1. Today the total in CalculateRMS is NaN, and the square root of it is stored without complaint. Afterwards the message says that the height is not a finite number in 1 of the 4 cells selected by the mask, and that the first is NaN at column 1, row 0, counted from zero. I state the counting base because the cells are indexed from zero in code while people often count from one.

I put the check at the top of Update, ahead of CalculateRMS. The constructor already goes through Update, so both entry points are covered by one call. It also settles what a failure leaves behind: the check writes no field, so when it throws, none of the calculations has run and the cached values are still those of the last successful Update. The constructor case is simpler, since no object comes out of it at all.

The alternative that the code suggests is to guard each calculation where it divides by count. I don't like that. The same condition would be tested again and again, with several copies of the message, and CalculateRmax does not divide at all, so it would need a guard of a different shape. A single pass over the cells beforehand keeps the arithmetic as it is and gives one place for the wording.

Another option is to test the finished results for NaN. That is cheaper, but it comes too late to say which cell is at fault, and by then the old values are overwritten. It would also catch too much. A surface whose selected heights are all zero has an RMS of 0, and CalculateRsk and CalculateRku read m_dRMS, so those two probably come out undefined even though the data are perfectly valid. Such a surface should keep giving its other statistics, so I judge the input rather than the output, and all-zero heights pass.

Substituting zero, or skipping the bad cells quietly, would be worse than the present state. Zero reads as a perfectly flat surface, and skipping changes which cells the statistics describe without telling anybody. The mask exists to say which cells count; if a selected cell is unusable, whoever made the mask should hear about it. For the same reason cells whose mask entry is false are not examined: they may hold NaN, and that must remain acceptable.

For the exception I choose InvalidOperationException for both entry points. Update takes no argument, so an ArgumentException would be odd there, and having the constructor translate one into the other adds code for little gain. What helps the reader is the text. I separate a grid with no columns or no rows from a grid whose mask selects nothing, because the remedy differs, and blaming the mask for an empty grid would mislead.

For non-finite heights I report the number of bad cells, the number of selected cells, and the position and value of the first bad one. Stopping at the first would be a little quicker, but one stray cell and a grid full of NaN call for different responses, and the count tells them apart. "First" means the first met when going row by row and across the columns within each row. The price is one more pass over the grid per Update, which is small beside the separate passes the calculations probably make already.

The visible consequence is that a caller which today receives NaN now receives an exception. PlugInHistogram is affected on both its constructor call and its Update call whenever its input is fully masked or has a non-finite selected height. Whether the plug-in host turns an exception into a message for the user still has to be checked. I accept the difference because it is the point of the task; for input with at least one selected cell and only finite selected heights, the calculations run in the same order on the same data.

Two comments become false and have to change with the behaviour. The one in CalculateRMS about 0.0 / 0 and the one in CalculateRmax about negative infinity both describe cases that no longer get that far, so each now states what the check guarantees instead. The description at the top, the constructor and Update should also mention the exception, and Update should say that earlier values survive. One limit remains: the check looks at heights, not at their powers, so finite but enormous heights could still overflow in the squares.

Tests should pin down the three messages apart from one another: an empty grid, an all-false mask, and a selected NaN with its count, column and row. One more should place the NaN under a false mask entry and expect success. Another should build good statistics, turn the mask off if the data type allows it, expect Update to throw, and then find Rrms and Rmax unchanged. Finally, selected heights 1 and 2 should still give an RMS of the square root of 2.5 and an Rmax of 1, and an all-zero surface should still construct with an RMS of 0.

@@ -3,6 +3,10 @@
  * runs each calculation and caches the result in a field. The properties and GetStatistics only
  * read those fields, so after the data or mask changes, Update must be called again before reading
  * them. The constructor calls Update once.
+ *
+ * Update first checks the true cells. If there are none, or if any of them holds a height that is
+ * NaN or infinite, it throws an InvalidOperationException that says what is wrong, and the cached
+ * fields keep the values of the last successful Update.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,13 @@
 
 		#endregion //Fields
 
+		/// <summary>
+		/// Computes the statistics of the given data straight away.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The data has no cell whose mask entry is true, or such a cell holds a height that is NaN or
+		/// infinite.
+		/// </exception>
 		public Statistics2D(PlugInData2DMasked data)
 		{
 			m_data = data;
@@ -27,9 +38,15 @@
 
 		/// <summary>
 		/// Order matters: CalculateSD reads m_dMean, and CalculateRsk and CalculateRku read m_dRMS.
+		/// CheckCells comes before all of them, so that a failure leaves every cached value as it was.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The data has no cell whose mask entry is true, or such a cell holds a height that is NaN or
+		/// infinite.
+		/// </exception>
 		public void Update()
 		{
+			CheckCells();
 			CalculateRMS();
 			CalculateRmax();
 			CalculateMean();
@@ -117,6 +134,64 @@
 
 		#region Calculations
 
+		/// <summary>
+		/// Throws when the statistics would have no meaning: no mask entry is true, or a true cell
+		/// holds a height that is not a finite number. Cells whose mask entry is false may hold
+		/// anything. Writes no field.
+		/// </summary>
+		private void CheckCells()
+		{
+			int count = 0;
+			int badCount = 0;
+			int badColumn = 0;
+			int badRow = 0;
+			double badHeight = 0.0;
+			for (int yIx = 0; yIx < m_data.Rows; ++yIx)
+			{
+				for (int xIx = 0; xIx < m_data.Columns; ++xIx)
+				{
+					if (m_data.GetMask()[xIx][yIx])
+					{
+						count++;
+						double val = m_data.Data[xIx][yIx];
+						if (double.IsNaN(val) || double.IsInfinity(val))
+						{
+							// Only the first one is located; the rest are just counted.
+							if (badCount == 0)
+							{
+								badColumn = xIx;
+								badRow = yIx;
+								badHeight = val;
+							}
+							badCount++;
+						}
+					}
+				}
+			}
+
+			if (m_data.Columns <= 0 || m_data.Rows <= 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot compute height statistics: the grid has no cells ({0} columns, {1} rows).",
+					m_data.Columns, m_data.Rows));
+			}
+			if (count == 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot compute height statistics: the mask selects none of the cells in a grid of " +
+					"{0} columns and {1} rows.",
+					m_data.Columns, m_data.Rows));
+			}
+			if (badCount > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot compute height statistics: the height is not a finite number in {0} of the " +
+					"{1} cells selected by the mask. The first is {2} at column {3}, row {4} (counted " +
+					"from zero).",
+					badCount, count, badHeight, badColumn, badRow));
+			}
+		}
+
 		private void CalculateRMS()
 		{
 			int count = 0;
@@ -133,7 +208,7 @@
 					}
 				}
 			}
-			// With no true cells, this is 0.0 / 0, which yields NaN.
+			// CheckCells has refused a mask with no true cells, so count is at least 1.
 			total /= count;
 			total = Math.Sqrt(total);
 			m_dRMS = total;
@@ -156,8 +231,8 @@
 					}
 				}
 			}
-			// Peak-to-valley range; with no true cells it is negative infinity minus positive
-			// infinity, giving negative infinity.
+			// Peak-to-valley range. CheckCells has made sure that there is a true cell and that all
+			// true cells are finite, so neither starting infinity is left in min or max.
 			m_dRmax = max - min;
 		}
 		private double m_dRmax;
